Reading the version from a firmware file name fails whenever the name contains a capital V anywhere besides the version marker. A product or folder name such as "ECU_DEVICE_V1.2.3.bin", or a path with a V in a directory name, is rejected as a wrong version string, even though the version is plainly there. The version should be taken from the last V that is directly followed by a digit, so other capital Vs in the name are ignored. Names that parse today must give exactly the same version and the same exceptions as now.

The constructor finds the version by splitting the whole name on 'V' and insisting on exactly two pieces. Everything after the single V is then split on dots, and the piece count picks how many numbers go into the Version. Because the test is "exactly two pieces", any second capital V in the name is fatal, no matter where it sits. Firmware names are often a product name plus a version, and product names and folder names are usually upper case, so a V outside the marker is quite likely. The Bootloader update probably passes a configured file name, so a path with a "V" folder would fail the same way.

Take "ECU_DEVICE_V1.2.3.bin". Today the split on 'V' gives "ECU_DE", "ICE_" and "1.2.3.bin". That is three pieces, so the constructor throws ArgumentException("Wrong Versionstring!"). With the new rule, the last V followed by a digit is the one before "1.2.3.bin". That text splits into four dot pieces, and the result is Version 1.2.3, the same as "FW_V1.2.3.bin" gives today.

The marker I want is a V immediately followed by a digit, and the last one wins. A version always starts with a number, so this skips a V inside a word. Searching from the end favours the marker nearest the file name over anything earlier in a path. I compare against '0' to '9' instead of char.IsDigit, so that other Unicode digits do not count as a marker.

Callers rely on the current behaviour, so every name that parses today has to give the same result. A name with exactly one V that is followed by a digit finds the same V either way, so it gets the same text after it. The tricky case is a single V that is not followed by a digit, such as ".1.2" after the bare-text prefixing, which becomes "V.1.2". Today that splits into three dot pieces and Convert.ToInt32("") throws FormatException. If the new search simply gave up there, the exception type would change. So when no V is followed by a digit, I fall back to the old split: exactly one V still yields the text after it, and any other count throws ArgumentException as before. Bare text like "Vabc" still gets one dot piece and the same ArgumentException. The only names whose outcome changes are those with several Vs that throw today.

The locating logic goes into a small private static method that returns the version text. The constructor then splits that text on dots and keeps its three count branches. The outer "two pieces" if and its else branches disappear, because the method now throws for a bad marker, so the branches move out one level of nesting. The null check on the Split result goes too, since Split never returns null. The branch bodies themselves stay as they are. The last dot piece is still dropped, _revision and _build stay zero in the shorter cases, and Convert.ToInt32 still throws FormatException for non-numeric pieces in the same order.

I considered making the split rule looser in other ways, for example accepting a lowercase v or cutting off a known extension. Both would change results for names that work today and go beyond this problem, so I leave them out. The existing comment about two parts meaning exactly one V would become false, so I rewrite it to describe the new rule and its fallback. I also add a summary on the constructor.

Filename keeps the caller's original string, and Latest and LatestObj are untouched. BootloaderVersion derives from this class and probably just forwards its file name, so it gets the wider acceptance for free. Software and Remote use the parsed Version and Filename only, which keep their meaning.

A test should pin down several cases. "ECU_DEVICE_V1.2.3.bin" should give 1.2.3. "FW_V1.2.bin" should still give 1.2. "1.2.3" without any V should still give 1.2. "V.1.2" should still throw FormatException. "ABV" and "VxVy" should throw ArgumentException. A name with a V-digit inside a directory and another before the file's version should take the later one.

@@ -11,6 +11,10 @@
         public string Filename { get; set; } = string.Empty;
         public Version Version { get; set; }
 
+        /// <summary>
+        /// Reads the version from the text after the last V that is followed by a digit, so other
+        /// capital Vs in a path or product name do not matter.
+        /// </summary>
         public FileVersion(string filename) {
             this.Filename = filename;
             // A name without any V is treated as bare version text. The last dot piece is still
@@ -19,36 +23,46 @@
                 filename = "V" + filename.Trim();
             }
 
-            // Two parts means exactly one V; any other count throws ArgumentException, and a
-            // non-numeric piece makes Convert.ToInt32 throw FormatException.
-            string[] file_name_parts = filename.Split(new char[] { 'V' });
-            if (file_name_parts != null && file_name_parts.Count() == 2) {
-                string[] version_parts = file_name_parts[1].Split(new char[] { '.' });
-                if (version_parts != null) {
-                    if (version_parts.Count() == 5) {
-                        this._major = System.Convert.ToInt32(version_parts[0]);
-                        this._minor = System.Convert.ToInt32(version_parts[1]);
-                        this._build = System.Convert.ToInt32(version_parts[2]);
-                        this._revision = System.Convert.ToInt32(version_parts[3]);
-                        this.Version = new Version(this._major, this._minor, this._build, this._revision);
-                    } else if (version_parts.Count() == 4) {
-                        this._major = System.Convert.ToInt32(version_parts[0]);
-                        this._minor = System.Convert.ToInt32(version_parts[1]);
-                        this._build = System.Convert.ToInt32(version_parts[2]);
-                        this.Version = new Version(this._major, this._minor, this._build);
-                    } else if (version_parts.Count() == 3) {
-                        this._major = System.Convert.ToInt32(version_parts[0]);
-                        this._minor = System.Convert.ToInt32(version_parts[1]);
-                        this.Version = new Version(this._major, this._minor);
-                    } else {
-                        throw new ArgumentException("Wrong Versionstring!");
-                    }
-                } else {
-                    throw new ArgumentException("Wrong Versionstring!");
-                }
+            // The version text starts after the last V followed by a digit. Without such a V, exactly
+            // one V must mark the start, otherwise ArgumentException is thrown; a non-numeric piece
+            // makes Convert.ToInt32 throw FormatException.
+            string[] version_parts = FileVersion.VersionText(filename).Split(new char[] { '.' });
+            if (version_parts.Count() == 5) {
+                this._major = System.Convert.ToInt32(version_parts[0]);
+                this._minor = System.Convert.ToInt32(version_parts[1]);
+                this._build = System.Convert.ToInt32(version_parts[2]);
+                this._revision = System.Convert.ToInt32(version_parts[3]);
+                this.Version = new Version(this._major, this._minor, this._build, this._revision);
+            } else if (version_parts.Count() == 4) {
+                this._major = System.Convert.ToInt32(version_parts[0]);
+                this._minor = System.Convert.ToInt32(version_parts[1]);
+                this._build = System.Convert.ToInt32(version_parts[2]);
+                this.Version = new Version(this._major, this._minor, this._build);
+            } else if (version_parts.Count() == 3) {
+                this._major = System.Convert.ToInt32(version_parts[0]);
+                this._minor = System.Convert.ToInt32(version_parts[1]);
+                this.Version = new Version(this._major, this._minor);
             } else {
                 throw new ArgumentException("Wrong Versionstring!");
             }
+        }
+
+        /// <summary>
+        /// Returns the text after the version marker. The last V followed by a digit wins; without
+        /// one, the name must hold exactly one V and the text after it is used.
+        /// </summary>
+        private static string VersionText(string filename) {
+            for (int i = filename.Length - 2; i >= 0; i--) {
+                if (filename[i] == 'V' && filename[i + 1] >= '0' && filename[i + 1] <= '9') {
+                    return filename.Substring(i + 1);
+                }
+            }
+
+            string[] file_name_parts = filename.Split(new char[] { 'V' });
+            if (file_name_parts.Count() != 2) {
+                throw new ArgumentException("Wrong Versionstring!");
+            }
+            return file_name_parts[1];
         }
 
         /// <summary>
